Reading a `Pdo` reference stops as soon as the first piece of text has been taken as the index. Anything after it in the element is left unread, so the caller carries on from the middle of the element. Text inside an unknown child element can also be mistaken for the index, and an index written as a CDATA section is rejected.

Reading should cover the whole element and leave the reader at its end tag. Stray content after the index should be reported as it is before the index, and a CDATA index should be accepted. Ordinary references must read as they do today.

The loop in `ReadXml` walks the child nodes and leaves in one of two ways: on the first `EndElement` it meets, or right after the `Text` case has set `indexDefined`. The second exit is the trouble. It assumes that once the index is known there is nothing left in the element worth looking at, and it returns with the reader wherever the value helper happens to have put it.

For the ordinary case that works. `EtherCatSerializerHelper.ReadContentAsEtherCatUShort` probably uses the reader's own content methods, which consume the character data and stop on the following node. With `<Pdo>6656</Pdo>` that node is the end tag, so leaving at once is right, and calling `Read` again would run past the element. I think that is why the early exit exists, and any replacement has to respect it.

It goes wrong with `<Pdo>6656<Note>x</Note></Pdo>`. The present lines set `Index` to 6656 and leave the loop with the reader on the start of `Note`, if the helper moves on as I expect, or still on the text if it does not. Either way the end of `Pdo` has not been reached, and `Note` is never passed to `SerializerHelper.UnexpectedElement`, although the same child in front of the number would be.

This matters because of who calls it. `OperationModeSyncManager` collects its `PdoReference` objects in a list, so it probably reads one `Pdo` after another from the same reader with a loop of the same shape. If that loop also stops at the first end tag, it would take `</Note>` for its own end and lose the remaining references. A reader of one element should hand the stream back at the end of that element, and I want `ReadXml` to state and keep that rule.

The second weakness is the `Element` case. After `UnexpectedElement` the loop simply reads on. If that helper records the problem and returns without moving, then `<Pdo><Note>5</Note>6656</Pdo>` next yields the text 5, and the present lines take it as the index. If the helper instead skips the child, the loop's next `Read` can step over whatever follows. I should not have to know which of these it does in order to get the right index.

So I give the helper a reader that covers only the stray child. `ReadSubtree` does this: the helper sees the child's start tag as before, and closing the subtree leaves the outer reader at the end of that child, however far the helper went. The loop can then call `Read` safely. In the example the child is reported, the 5 never reaches the index, and `Index` becomes 6656. It also means that any `EndElement` the loop meets belongs to `Pdo`, so the existing check for it stays correct without any depth counting.

For the index itself I cannot use a subtree, because that needs an element node. Instead I look at where the reader stands after the value has been read. If it is no longer on character data, the helper has moved on and the loop must examine the current node before reading further. If it is still there, the loop reads normally. `ReadIndex` returns that answer and `movedToNextNode` carries it into the loop condition, where it is cleared at the start of each pass. With `<Pdo>6656</Pdo>` the next pass sees the end tag and stops, the same resting place as now when the helper moves.

I considered keeping the early exit and skipping forward to the end tag afterwards. That is shorter and would repair the position for the caller, but it would swallow whatever follows the index without a word, while the same content before the index is reported. Going through the same switch gives one rule for both sides. It also covers a second value after a child, as in `<Pdo>6656<Note/>7</Pdo>`: the 7 goes to `UnexpectedNodeType` and `Index` remains 6656.

CDATA belongs in the same place. Today `<Pdo><![CDATA[6656]]></Pdo>` falls into the default case, is reported as an unexpected node, and then ends in `ExpectElement("Index")` because no index was found, provided the first report does not throw. In XML a CDATA section is just another way to write character data, and the framework's content methods treat it so. Sharing the case with `Text` makes the example give 6656. It also keeps the check on the reader position honest, since both node types count as not having moved on.

One consequence needs attention. Whether the `SerializerHelper` reporting methods throw or only record still has to be checked. If they throw, a document with stray content after an index now fails openly where it was previously misread. I consider that correct, since the same content before the index already gets that treatment. Comments and whitespace around the index remain harmless, and a missing index still ends in the same `ExpectElement` call.

The helper's view of the stray element changes slightly, because it receives the subtree reader instead of the outer one. Names and attributes are there, though depth counts from the child and namespace declarations in scope may show up as attributes. If it only uses names or line information for a message, nothing differs, but that is worth a look before merging.

Tests should pin down both the value and the position. For a plain number, a number followed by a child, a child with text before the number, and a CDATA number, `Index` should be 6656 and the reader should stand on the end tag of `Pdo`, assuming reporting does not throw. A further test with two sibling references, the first carrying a trailing child, should show that the second is still reachable. An empty element and one holding only a comment should still reach the missing-index report.

@@ -27,6 +27,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the PDO reference from the element the reader is positioned on.
+        /// </summary>
+        /// <remarks>
+        /// An element with content is read up to its end tag, which is where the reader is left for the caller.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             bool isEmptyElement = reader.IsEmptyElement;
@@ -56,8 +62,10 @@
             bool indexDefined = false;
             if (!isEmptyElement)
             {
-                while (reader.Read())
+                bool movedToNextNode = false;
+                while (movedToNextNode || reader.Read())
                 {
+                    movedToNextNode = false;
                     var nodeType = reader.NodeType;
 
                     if (nodeType == XmlNodeType.EndElement)
@@ -68,15 +76,22 @@
                     switch (nodeType)
                     {
                         case XmlNodeType.Element:
+                            ReadUnexpectedElement(reader);
+                            break;
+
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            if (indexDefined)
                             {
-                                var localName = reader.LocalName;
-                                SerializerHelper.UnexpectedElement(reader);
-                                break;
+                                // The element holds a single index, further values are not expected.
+                                SerializerHelper.UnexpectedNodeType(reader);
+                            }
+                            else
+                            {
+                                movedToNextNode = this.ReadIndex(reader);
+                                indexDefined = true;
                             }
 
-                        case XmlNodeType.Text:
-                            this.Index = EtherCatSerializerHelper.ReadContentAsEtherCatUShort(reader);
-                            indexDefined = true;
                             break;
                         case XmlNodeType.Comment:
                             break;
@@ -85,11 +100,6 @@
                         default:
                             SerializerHelper.UnexpectedNodeType(reader);
                             break;
-                    }
-
-                    if (indexDefined)
-                    {
-                        break;
                     }
                 }
             }
@@ -113,5 +123,35 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reports an unexpected child element and leaves the reader at the end of that child.
+        /// </summary>
+        private static void ReadUnexpectedElement(XmlReader reader)
+        {
+            // The subtree keeps the child's content away from the index, however far the helper reads.
+            using (var subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                SerializerHelper.UnexpectedElement(subtree);
+            }
+        }
+
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Reads the index from the character data the reader is positioned on.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the reader has moved on to the node after the character data; otherwise <c>false</c>.
+        /// </returns>
+        private bool ReadIndex(XmlReader reader)
+        {
+            this.Index = EtherCatSerializerHelper.ReadContentAsEtherCatUShort(reader);
+            return !IsCharacterData(reader.NodeType);
+        }
     }
 }
